Collecting the geometry of a whole railing takes too much caller code today. The only access is one segment at a time: the caller reads the segment count, loops over the indexes, asks for each body and checks each result for null. Every caller repeats that loop, and each one decides alone what to do with segments that have no body. I would like a single call that returns the bodies of all segments in segment order. An option should choose whether segments without a body are kept as null entries, so positions match segment indexes, or dropped.

The component exposes segment geometry only through BodySegment, which takes one index, hands it unchecked to a native routine and wraps the returned pointer. A null pointer comes back as a null Body. The segment count is a separate property, SegmentsCount. So anyone who wants the solid model of the whole railing has to read SegmentsCount, loop from zero, call BodySegment for each index and then decide what to do with the nulls. Railing has GuardrailAt and RailingStyle has GuardrailTemplate, both handing out RailingComponent instances, so this loop is probably written more than once across the program. Each copy has its own choice about nulls.

What I want is one member on the component that does the loop once and returns an array. The caller then chooses, by an explicit boolean, whether empty segments stay in the array as null or are filtered out. Keeping the nulls preserves the link between array position and segment index. That matters when a caller wants to match a body back to its segment, for example to highlight it. Dropping them suits callers that only want to draw or union the solids. Neither default is clearly right, so I make the parameter required rather than guessing.

I could build the new method on top of the public BodySegment and SegmentsCount members. That would call GetImpObj once per segment plus once for the count, with a KeepAlive after each. It works, but it does not match how the rest of the class talks to native code. Instead the new method fetches the native pointer once, reads the count through the same native routine that SegmentsCount calls, and then calls the same per-segment routine BodySegment uses for each index. It ends with a single KeepAlive before returning. The wrapper stays reachable for the whole loop because the KeepAlive sits after the last native call.

The conversion from a native body pointer to a managed Body is now needed in two places, so I pull it into a small private static helper. The helper returns null for a null pointer. Otherwise it calls Body.Create with autoDelete false, exactly as BodySegment does now. BodySegment then keeps its existing shape: get the pointer, call native, wrap, KeepAlive, return. Its early-return branch for null merges into the single return path, because the helper already yields null. For callers nothing about BodySegment changes. A null native result still gives null, a non-null one still gives a wrapper that does not own the native body, and segmentIndex is still passed through without checks. I keep the comments on the null result and on autoDelete false, moving the ownership remark onto the helper where the Create call now lives.

The new method reads the count once at the start and sizes the array from it. If the count is zero or negative it returns an empty array at once, after the KeepAlive. It never returns null, so callers can iterate the result without a test. This avoids constructing an array with a negative length, which would throw. When skipping is off, the array has exactly count entries and position i holds whatever the native routine returned for index i, wrapped or null. When skipping is on, non-null bodies are packed to the front in segment order and the array is shrunk with Array.Resize to the number actually filled. Array lives in System, which the file already imports, so no new using is needed. The resize only happens when something was skipped, so the common case with every segment populated returns the original array.

I am assuming segment indexes run from zero to count minus one, which is how a count and an index accessor are almost always paired. The existing comment says the native routine decides which indexes give a body. That is still true: the method asks only for indexes below the count and reports whatever comes back. If some index in that range has no body, it shows up as null or is skipped, never as an exception from the managed side.

Two examples make this concrete. Suppose a railing reports three segments, and the native routine returns a body for indexes 0 and 2 but null for index 1. Today a caller must make four calls, SegmentsCount and then BodySegment three times, and gets b0, null and b2 separately. Under the new member, passing false returns an array of length 3 holding b0, null and b2. Passing true returns an array of length 2 holding b0 and b2. For a railing whose count is 0, both settings return an empty array of length 0, whereas a hand-written loop would simply produce nothing to collect.

Several comments become inaccurate and have to be mended. The header comment says every member takes the pointer, calls one native routine and then KeepAlive. The new method calls native code repeatedly before its single KeepAlive, so I reword the header to say nearly every member and describe that one difference. The GetImpObj summary says every other member starts from that pointer. The new static helper does not call GetImpObj; it only receives pointers, so I qualify that sentence to instance members. The comment on SegmentsCount explains that the count is read fresh on each access. I extend it to note that the new method reads the same count once per call, so nobody expects the array to track changes made while it is being built.

Threading and reentrancy are no different from the existing members. Nothing here is cached, and every call to the new method reads fresh native state, just as GetPath builds a fresh collection each time. Ownership is also unchanged. Every Body in the array is created with autoDelete false, exactly like BodySegment's result, so the array does not take ownership of native bodies. Callers who dispose these wrappers today can keep doing so.

A test should pin down a few things against a railing with known segments. Passing false gives an array whose length equals SegmentsCount. With either setting the entries appear in index order and match what BodySegment returns for the same index. Passing true leaves no null entries and yields a length equal to the number of non-null BodySegment results. A railing with zero segments gives a non-null empty array. BodySegment itself should still return null for an index outside the range the native side accepts, to show the refactor did not alter it.

I considered also offering a parameterless form, but the two behaviours suit different callers equally well. A hidden default would just push the null-handling decision back into guesswork, so the boolean stays required.

@@ -1,9 +1,11 @@
 /*
- * Exposes a native railing component to managed callers. Every member follows the same path: it
- * takes the raw native pointer from GetImpObj, calls one native routine, and converts the result
- * to a managed value, enum or wrapper. It then calls KeepAlive so this wrapper stays reachable
- * until the native call returns. Nothing is cached on the managed side, so every read goes to the
- * native object. Enum values cross the boundary as plain casts.
+ * Exposes a native railing component to managed callers. Nearly every member follows the same
+ * path: it takes the raw native pointer from GetImpObj, calls one native routine, and converts the
+ * result to a managed value, enum or wrapper. It then calls KeepAlive so this wrapper stays
+ * reachable until the native call returns. GetSegmentBodies differs only in calling native
+ * routines several times, reading the segment count and then each segment's body, before its
+ * single KeepAlive. Nothing is cached on the managed side, so every read goes to the native
+ * object. Enum values cross the boundary as plain casts.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
     public class RailingComponent : Autodesk.Aec.DatabaseServices.ImpObject
     {
         /// <summary>
-        /// Returns the raw native pointer. Every other member here starts from this pointer.
+        /// Returns the raw native pointer. Every other instance member here starts from this
+        /// pointer; the static body helper only works on pointers handed to it.
         /// </summary>
         internal unsafe new AecRailing* GetImpObj()
         {
@@ -35,6 +38,20 @@
         protected internal RailingComponent(System.IntPtr unmanagedPointer, System.Boolean autoDelete)
             : base(unmanagedPointer, autoDelete)
         {
+        }
+
+        /// <summary>
+        /// Wraps a native segment body, or returns null for a null pointer. The Body wrapper is
+        /// created with autoDelete false, so it is not set to delete the native body it points to.
+        /// </summary>
+        private static unsafe Autodesk.Aec.Modeler.Body WrapSegmentBody(AModeler.Body* pResult)
+        {
+            if (pResult == null)
+            {
+                return null;
+            }
+
+            return Autodesk.Aec.Modeler.Body.Create((System.IntPtr)pResult, false);
         }
 
         /// <summary>
@@ -49,17 +66,49 @@
 
             // A null native result comes back as null instead of an exception, so callers must
             // test the returned Body.
-            if (pResult == null)
-            {
-                System.GC.KeepAlive(this);
-                return null;
-            }
-
-            // The Body wrapper is created with autoDelete false, so it is not set to delete the
-            // native body it points to.
-            Autodesk.Aec.Modeler.Body body = Autodesk.Aec.Modeler.Body.Create((System.IntPtr)pResult, false);
+            Autodesk.Aec.Modeler.Body body = WrapSegmentBody(pResult);
             System.GC.KeepAlive(this);
             return body;
+        }
+
+        /// <summary>
+        /// Gets the Body of every segment, in segment order
+        /// </summary>
+        /// <param name="skipEmptySegments">When true, segments without a body are left out. When
+        /// false, the array holds one entry per segment and null marks a segment without a body,
+        /// so each position matches its segment index.</param>
+        /// <returns>The segment bodies; never null, empty when the railing has no segments</returns>
+        public unsafe Autodesk.Aec.Modeler.Body[] GetSegmentBodies(System.Boolean skipEmptySegments)
+        {
+            AecRailing* pThis = this.GetImpObj();
+            // The count is read once, so the result reflects the segments at the start of the call.
+            Int32 count = global::Module1.hlr(pThis);
+            if (count <= 0)
+            {
+                System.GC.KeepAlive(this);
+                return new Autodesk.Aec.Modeler.Body[0];
+            }
+
+            Autodesk.Aec.Modeler.Body[] bodies = new Autodesk.Aec.Modeler.Body[count];
+            Int32 filled = 0;
+            for (Int32 segmentIndex = 0; segmentIndex < count; segmentIndex++)
+            {
+                Autodesk.Aec.Modeler.Body body = WrapSegmentBody(global::Module1.hma(pThis, segmentIndex));
+                if (body == null && skipEmptySegments)
+                {
+                    continue;
+                }
+
+                bodies[filled++] = body;
+            }
+
+            if (filled < count)
+            {
+                Array.Resize(ref bodies, filled);
+            }
+
+            System.GC.KeepAlive(this);
+            return bodies;
         }
 
         /// <summary>
@@ -129,7 +178,8 @@
             get
             {
                 // Read fresh from the native object on each access, so the count follows any
-                // change made through ChangeTo or the setters.
+                // change made through ChangeTo or the setters. GetSegmentBodies reads the same
+                // count once per call and sizes its result from it.
                 Int32 retVal = global::Module1.hlr(this.GetImpObj());
                 System.GC.KeepAlive(this);
                 return retVal;
